A cross reference in a paragraph line shows up in the editor as a placeholder tag labelled with the reference's whole text. A reference to a long heading therefore gives a tag that crowds out the sentence around it, and a reference with no text of its own gives a tag with no label at all. The label should be compact. Runs of white space show as one space, and anything over sixty characters is shortened in the middle so its beginning and end stay readable. A blank reference shows its name. The text stored in the tag's markup must stay complete.

Handle builds the reference text once with BuildValue and uses it for two different jobs. One is the value carried inside the placeholder markup, where it is data. The other is DisplayText, which is what a person sees on the tag. Today both get the same string, apart from the XML escaping in the markup. That suits the markup, but it means the label has no rules of its own and inherits whatever the document holds.

Two kinds of content suffer from this. A reference that quotes a full heading puts all of it on the tag, and because the segmentation hint is IncludeWithText, the tag sits in the middle of the translatable sentence. At the other end, BuildValue collects only MifString items, and its own comment says that content with no strings gives an empty value. That empty string goes straight into DisplayText, so the translator gets an unlabelled tag and cannot tell what it refers to.

I want to separate the two uses without disturbing the data side. BuildValue keeps returning the joined, unescaped text, and crossReferenceValue still feeds the markup. Only the assignment to DisplayText goes through a new private method, BuildDisplayText. Shortening inside BuildValue would take less code, but it would also cut the stored value, and the full text has to remain in the tag.

The first step is white space. Splitting on white space, dropping empty entries and joining with a single space collapses doubled spaces, tabs and line breaks, and trims both ends. "Figure  4" with two spaces shows exactly like that today and becomes "Figure 4". A non-breaking space also counts as white space here, so it turns into an ordinary space on the label. I accept that, because the label is only for reading and the markup keeps the original character.

The second step is the fallback. If nothing is left after collapsing, the label comes from the reference's name. With no string content and the name "PageNumber", the present code sets an empty label, and the new code shows "PageNumber". A value made only of spaces takes the same route, since it is just as unreadable. The name is collapsed too, and a missing name is treated as empty text, so a reference with neither text nor name still ends up with an empty label and does not fail.

The third step is length, and here the obvious choice of keeping only the beginning is the wrong one. Cross reference formats often finish with the page or section number, and that is the part that distinguishes two references to similar headings. So I keep the start and the end and put " ... " between them. The limit is sixty characters including the ellipsis, with twenty reserved for the end, which leaves thirty-five for the beginning.

Take "Installing the pump housing and connecting the coolant supply lines on page 112", which is 79 characters. At present all 79 go on the tag. A plain cut at 35 and 20 would split "connecting" and "supply" into fragments, so each cut moves to a word boundary inside the part it keeps. The result is "Installing the pump housing and ... lines on page 112", 53 characters long, with the page number intact.

Word boundaries do not help text written without spaces, such as a Japanese heading. If the nearest space lay far away, honouring it could throw away most of the label. I therefore use the boundary only when it costs roughly half of the kept part at most, and otherwise cut at the fixed position. In that case the cut could land inside a surrogate pair, so the head gives up a dangling high surrogate and the tail skips a dangling low one. Each of these only makes the label shorter, so the limit still holds.

The limits are constants in the class and not a new user setting. A setting would need storage and a place in the settings UI, plus a decision about existing projects, which is too much for a label. The route is registered by type in the parser module and resolved from the container for CrossReference, so leaving the constructor as it is means neither of those places needs to change.

One thing still has to be checked: whether anything outside this route reads DisplayText back as data. It probably does not, since the complete text is in the markup, but code that compares labels would now see the compact form. It is also worth checking whether the name can arrive with MIF escapes in it. I use it as it stands, because unescaping something that may already be unescaped could damage it.

Several comments become untrue along the way. The file header says that the display text is the joined string content, and the comment at the top of Handle says that the value is used raw as the display text. Both have to describe the compact form. The remark beside the assignment about the text staying unescaped still holds, so it stays, with the reason for the compact form next to it. The note in BuildValue about empty content should say what the tag shows in that case.

Tests should pin the boundaries. A text of exactly sixty characters, already free of extra white space, comes through whole, while sixty-one characters without any space give thirty-five, the ellipsis and the last twenty, again sixty in all. The long heading above should give the 53-character label while the markup still holds all 79 characters. Beyond that I want cases for blank content with a name, blank content without one, a name that is itself over the limit, and an emoji lying across each cut. A short ordinary reference such as "Chapter 3" should keep the label it has now.

@@ -1,7 +1,8 @@
 /*
  * Turns each cross reference in a paragraph line into a placeholder tag and adds it to the current
- * markup container. The tag's display text is the reference's joined, MIF-unescaped string
- * content, and its metadata holds the start and end locations. When the ProcessExternalReferences
+ * markup container. The tag's markup holds the reference's joined, MIF-unescaped string content in
+ * full. Its display text is a compact form of that content, or the reference's name when the
+ * content is blank. Its metadata holds the start and end locations. When the ProcessExternalReferences
  * setting is on and the reference is external, Handle also queues postponed work. That work is an
  * ExternalCrossReferenceContent, wrapped in ExternalCrossReferenceWithElement when the reference
  * has an element. The routes for those two message types then output it as a separate paragraph.
@@ -26,6 +27,17 @@
     /// </summary>
     internal class ProcessCrossReferenceRoute : FilterRoute<CrossReference>
     {
+        /// <summary>
+        /// Longest display text put on a placeholder tag, ellipsis included.
+        /// </summary>
+        private const int MaxDisplayTextLength = 60;
+        /// <summary>
+        /// Part of the maximum length reserved for the end of a shortened text, where a reference
+        /// usually has its page or section number.
+        /// </summary>
+        private const int DisplayTextTailLength = 20;
+        private const string DisplayTextEllipsis = " ... ";
+
         private readonly FrameMakerSettingsContext _frameMakerSettingsContext;
         private readonly FilterProcessingContext _processingContext;
         private readonly GarletorFrameworkService _garletorFrameworkService;
@@ -57,8 +69,8 @@
 
         protected override void Handle(CrossReference message)
         {
-            // The value is built once and used twice: escaped inside the placeholder markup and
-            // raw as the display text.
+            // The value is built once and used twice: complete and escaped inside the placeholder
+            // markup, and in a compact form as the display text.
             var crossReferenceValue = BuildValue(message);
 
             // The value is escaped for XML, so quotes, angle brackets and ampersands stay inside
@@ -71,8 +83,8 @@
 
             var placeholderTag =  _garletorFrameworkService.CreatePlaceholder(placeholder); 
             // Display text stays unescaped, so the user sees the reference as written rather than
-            // its XML form.
-            placeholderTag.Properties.DisplayText = crossReferenceValue;
+            // its XML form. It is kept compact so the tag does not crowd out the sentence.
+            placeholderTag.Properties.DisplayText = BuildDisplayText(message, crossReferenceValue);
             placeholderTag.Properties.SegmentationHint = SegmentationHint.IncludeWithText;
             // Start and end locations go into metadata as strings so the reference's position can
             // be recovered from the tag.
@@ -114,7 +126,7 @@
         {
             // Only MifString items contribute; fonts and any other content are skipped. For
             // example, "Chapter ", a Font and "3" give "Chapter 3". Content with no strings gives
-            // an empty value.
+            // an empty value; the tag then displays the reference's name instead.
             var builder = new StringBuilder();
             foreach (var c in crossReference.Content)
             {
@@ -127,5 +139,75 @@
             // Unescaping happens after joining, over the whole string.
             return builder.ToString().UnescapeFromMif();
         }
+
+        /// <summary>
+        /// Builds the compact label shown on the tag: the reference's value, or its name when the
+        /// value is blank.
+        /// </summary>
+        private static string BuildDisplayText(CrossReference crossReference, string crossReferenceValue)
+        {
+            var displayText = CollapseWhiteSpace(crossReferenceValue);
+            if (displayText.Length == 0)
+            {
+                displayText = CollapseWhiteSpace(System.Convert.ToString(
+                    crossReference.Name,
+                    System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return ShortenDisplayText(displayText);
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of white space into one space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space character.
+            return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Replaces the middle of an overlong text with an ellipsis, keeping its start and end.
+        /// </summary>
+        private static string ShortenDisplayText(string displayText)
+        {
+            if (displayText.Length <= MaxDisplayTextLength)
+            {
+                return displayText;
+            }
+
+            var headLength = MaxDisplayTextLength - DisplayTextTailLength - DisplayTextEllipsis.Length;
+            var tailStart = displayText.Length - DisplayTextTailLength;
+
+            // Each cut moves to a word boundary unless that gives up more than about half of the
+            // kept part, as in text written without spaces. A fixed cut must not split a
+            // surrogate pair.
+            var headBreak = displayText.LastIndexOf(' ', headLength);
+            if (headBreak >= headLength / 2)
+            {
+                headLength = headBreak;
+            }
+            else if (char.IsHighSurrogate(displayText[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            var tailBreak = displayText.IndexOf(' ', tailStart - 1);
+            if (tailBreak >= 0 && tailBreak - tailStart < DisplayTextTailLength / 2)
+            {
+                tailStart = tailBreak + 1;
+            }
+            else if (char.IsLowSurrogate(displayText[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return displayText.Substring(0, headLength) + DisplayTextEllipsis + displayText.Substring(tailStart);
+        }
     }
 }
